Only two of the menu bar's seven buttons, "Shipyard" and "Research", have a name that test scenarios can rely on. The other five are placed in the row but never named, so a scenario has no dependable way to press them. Please give them stable names too: "FfaButton", "CampaignButton", "SocialButton", "OptionsButton" and "ShopButton". The host's own code should also be able to get the button's name from a tab type, with a clear error for a tab that has no button in the bar. The existing two names, the order and the positions must stay.

The scene builder takes seven buttons out of the menu by field name, parents each to the bar and places it at 80 plus 160 times its index, at height 660. After the loop it fetches two of them again, m_shipyardButton and m_techTreeButton, and names them "Shipyard" and "Research". The comment says why: the game's own test scenarios find them that way. Nothing there names the remaining five.

So m_ffaButton, _campaignsButton, m_socialButton, m_optionsButton and _shopButton keep whatever name they had when Placeholders.Get returned them. That is probably something derived from the field, but this code promises nothing about it. A scenario that wants the social tab has to lean on that accident or reach into the menu's private fields. The cause is simply that naming is an afterthought to the loop, done for two special cases, instead of a property of each button in the row.

I could add five more lines after the loop in the same form. That works, but it means every field name is spelled twice, once in the array and once in the naming line, and an eighth button could again be added to the row and left unnamed. I prefer one table in which a row cannot exist without a name. The loop then walks the table, so order, position and name all come from the same entry.

The names need some care. Tab gives each tab object the name type.ToString(), so there is already an object called "Social" for the social tab. If I also called the button "Social", a search by that name could return either one, depending on which is active and on where the search starts. Ending the new names in "Button" keeps them apart: the tab is "Social", its button "SocialButton". "Shipyard" and "Research" do not follow that pattern, but scenarios depend on them, so they stay as they are, and the table's comment explains the difference.

That irregularity is also why a lookup from the tab type is worth having. Someone writing host code would otherwise guess "TechButton" for the tech tree, and the answer is "Research". With the tab type as a third column in the table, a small method can return the right name. I make it internal, since it serves the host's own code; the game's scenarios only need the plain strings. The column is nullable because the shipyard and shop entries have no PlayerMenuTab type that I can pair them with here; the shipyard tab is ShipyardUI, as the summary on the scene method says.

Two inputs show the effect on the scene. For the social button the index is 4, so today it lands at 720, 660 and keeps its incoming name; afterwards it lands at 720, 660 and is called "SocialButton". For the tech tree the index is 1, so it sits at 240, 660 and ends up as "Research" both before and after. The only difference for that one is that the name is set inside the loop, ahead of parenting and placing, where today it comes after the whole row is laid out. I expect Place to care only about the position, so that should not matter.

For the lookup, PlayerMenuTabType.Tech gives "Research" and PlayerMenuTabType.Campaign gives "CampaignButton". PlayerMenuTabType.Profile is the interesting case: a Profile tab is built, but none of the seven buttons belongs to it. Returning null would let a scenario search for nothing and fail later, somewhere less obvious. I throw an ArgumentException that names the tab instead, so the mistake surfaces at the call that makes it. The same happens for any other type that the table does not list.

The one visible change for existing code is that five objects get new names. Anything that looks them up by their present name would stop finding them. The parts that are added to the menu after the bar probably go through the menu's fields, as this code does, but a search for those names across the host is still worthwhile before this goes in.

The comments have to follow. The one above the bar says that only the shipyard's and the tech tree's buttons are named, which stops being true, so it should point at the table for order and names. The scene's summary deserves a sentence on where the names are kept, and Tab should say that its object carries the bare type name and that the button does not, because that is the rule a future entry must respect.

A test should build the scene and check that the bar's seven children carry the seven names in left-to-right order, at x from 80 to 1040 in steps of 160. It should also pin that "Shipyard" and "Research" are still m_shipyardButton and m_techTreeButton, that the lookup for Social returns a name different from the tab object's, and that the lookup for Profile throws.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The menu with its tabs: ShipyardUI is the shipyard tab; the other tabs are PlayerMenuTab
-        /// objects holding their screen. The installer hands the scene's objects to injection.
+        /// objects holding their screen. Every button of the menu bar has a name that test scenarios find it by
+        /// (see <see cref="MenuBarButtons"/>). The installer hands the scene's objects to injection.
         /// </summary>
         private static MonoInstaller[] PlayerMenu()
         {
@@ -34,19 +35,17 @@
             Tab(menu, PlayerMenuTabType.Profile, typeof(ProfileFormExt));
 
             // The menu bar that slides (m_mainBarTransform) in the bar that the flow hides (m_menuBar): its buttons in a row
-            // along the top, the shipyard's and the tech tree's named as the game's own test scenarios find them.
+            // along the top, in the order and under the names of MenuBarButtons.
             var bar = Placeholders.Get<RectTransform>(menu, "m_mainBarTransform");
             bar.name = "MainBar";
             bar.SetParent(Placeholders.Get<GameObject>(menu, "m_menuBar").transform, false);
-            var buttons = new[] { "m_shipyardButton", "m_techTreeButton", "m_ffaButton", "_campaignsButton", "m_socialButton", "m_optionsButton", "_shopButton" };
-            for (var i = 0; i < buttons.Length; i++)
+            for (var i = 0; i < MenuBarButtons.Length; i++)
             {
-                var button = Placeholders.Get<Button>(menu, buttons[i]);
+                var button = Placeholders.Get<Button>(menu, MenuBarButtons[i].Field);
+                button.name = MenuBarButtons[i].Name;
                 button.transform.SetParent(bar, false);
                 Place(button, 80f + 160f * i, 660f);
             }
-            Placeholders.Get<Button>(menu, "m_shipyardButton").name = "Shipyard";
-            Placeholders.Get<Button>(menu, "m_techTreeButton").name = "Research";
 
             AddShipyardParts(menu, shipyard);
             AddBattleParts(menu, shipyard);
@@ -69,6 +68,23 @@
             return new MonoInstaller[] { installer };
         }
 
+        /// <summary>
+        /// The menu bar's buttons from left to right: the menu's field that holds the button, the name that test
+        /// scenarios find it by, and the tab that it belongs to where that is a PlayerMenuTab.
+        /// "Shipyard" and "Research" are the names that the game's own test scenarios use; the others end in
+        /// "Button", so that none is taken for the tab's object, which has the bare name of its type.
+        /// </summary>
+        private static readonly (string Field, string Name, PlayerMenuTabType? Tab)[] MenuBarButtons =
+        {
+            ("m_shipyardButton", "Shipyard", null),
+            ("m_techTreeButton", "Research", PlayerMenuTabType.Tech),
+            ("m_ffaButton", "FfaButton", PlayerMenuTabType.Ffa),
+            ("_campaignsButton", "CampaignButton", PlayerMenuTabType.Campaign),
+            ("m_socialButton", "SocialButton", PlayerMenuTabType.Social),
+            ("m_optionsButton", "OptionsButton", PlayerMenuTabType.Options),
+            ("_shopButton", "ShopButton", null),
+        };
+
         // The parts of the menu's screens, each in the file of its area.
         static partial void AddShipyardParts(PlayerMenu menu, ShipyardUI shipyard);
         static partial void AddBattleParts(PlayerMenu menu, ShipyardUI shipyard);
@@ -77,6 +93,10 @@
         static partial void AddToolParts(PlayerMenu menu);
         static partial void AddTutorialParts(PlayerMenu menu);
 
+        /// <summary>
+        /// A tab with its screens. Its object has the bare name of the tab's type; the bar's button for it is named
+        /// otherwise (see <see cref="MenuBarButtonName"/>), so that a search by name tells the two apart.
+        /// </summary>
         private static void Tab(PlayerMenu menu, PlayerMenuTabType type, params Type[] screens)
         {
             var tab = Placeholders.Create<PlayerMenuTab>(menu.transform, name: type.ToString(), setup: t => Placeholders.Set(t, "_type", type));
@@ -91,6 +111,22 @@
         private static T Find<T>(PlayerMenu menu) where T : Component =>
             menu.GetComponentInChildren<T>(true) ?? Placeholders.Create<T>(menu.transform);
 
+        /// <summary>
+        /// The name of the menu bar's button for that tab, to find the button's object by. Throws for a tab that
+        /// the bar has no button for, such as Profile.
+        /// </summary>
+        internal static string MenuBarButtonName(PlayerMenuTabType tab)
+        {
+            foreach (var button in MenuBarButtons)
+            {
+                if (button.Tab == tab)
+                {
+                    return button.Name;
+                }
+            }
+            throw new ArgumentException($"The menu bar has no button for the tab {tab}.", nameof(tab));
+        }
+
         private static Camera MainCamera()
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
